When a watch folder is checked, a wrong path gives the same "does not exist" text whatever the cause. An administrator who enters a file as BaseDirectory, or a directory as BookkeepingFile, is told that something plainly there does not exist. A mistake high up in a long path, such as a missing drive or a misspelt folder, is reported only against the full path. The check should say when a path is the wrong kind of thing, and name the topmost missing directory when one is to blame. These cases must stay single Errors, and an ordinary missing path keeps its present text.

The check treats each of the two paths with one question. For BaseDirectory it asks Directory.Exists, and for BookkeepingFile it asks File.Exists; any false answer becomes one Error saying the path does not exist. The comments beside both calls already admit that false covers more than absence: a file given as BaseDirectory and a directory given as BookkeepingFile both land in the same message. In those two cases the text is simply wrong, because the thing does exist and is only the wrong kind.

The second weakness is that the message always quotes the whole configured path. Suppose BaseDirectory is D:\dms\in and D:\dms itself is absent. Today the result is "The BaseDirectory 'D:\dms\in' does not exist.", which invites somebody to create or look for the last folder, while the real trouble sits one level up. With a missing drive or a typo near the start of a long path, the distance between the message and the cause is greater still.

So I split the failing branch for each path three ways. If the opposite kind of object exists at that path, the message says so. If a directory above it is missing, the message names that directory. Otherwise the present sentence is used word for word. For D:\dms\in the result becomes "The BaseDirectory 'D:\dms\in' does not exist, because the directory 'D:\dms' above it does not exist." If D:\dms is there and only the last folder is missing, the administrator reads exactly what is shown today.

For the bookkeeping side, take BookkeepingFile set to D:\dms where that is an existing directory. Today the check reports "The BookkeepingFile 'D:\dms' does not exist.", which contradicts what anyone sees in the file manager. Under the new branch it reports "The BookkeepingFile 'D:\dms' is a directory, not a file." That points straight at the likely mistake, a file name left off the end of the path.

One alternative is to add separate entries for the extra detail, but then a single wrong path would produce two Errors and look like two problems. Another is a milder severity for some of these cases. I leave that alone: a watch folder with any of these faults is as unusable as before, so the type stays Error and each failing path still contributes one entry. Only the wording becomes more precise.

The search for the missing directory belongs in one helper, since both paths need it in the same form. It walks upwards with Path.GetDirectoryName and remembers the last directory that does not exist, stopping at the first one that does or when there is nothing left above. Naming the topmost gap rather than the immediate parent matters: for X:\a\b with no X: drive, the immediate parent X:\a is only another symptom, while X:\ is the cause. The walk ends because each step yields a shorter path.

A trailing separator needs care. Path.GetDirectoryName of D:\in\ is D:\in, so without trimming, the helper would offer the configured folder as its own missing parent. I trim both separator characters before the first step. A bare file name such as book.xml has an empty directory part, so the helper returns an empty string and the ordinary message is used, which is right because there is no directory to name.

Malformed input is the other trap. Directory.Exists and File.Exists quietly answer false for text that is not a valid path, whereas Path.GetDirectoryName may throw ArgumentException or PathTooLongException, depending on the framework version. Since the attributes hold free text, a value of blanks must still end in an Error entry and not in an exception escaping from the check. The helper therefore catches those two types and returns whatever it has found, normally nothing, so such values fall back to the existing sentence.

Some limits remain. A directory that the process may not access can still look missing, and I keep a comment saying so, because the Exists calls give no reason for their answer. The walk also adds a few probes, which could be slow on an unreachable network share, but it runs only when the path has already failed. The program builds watch folders both from configuration nodes and with the parameterless constructor, and neither use is touched. The texts are probably only displayed; whether anything compares them literally still has to be checked.

A test should pin down, for each path, the wrong-kind case, a gap one level up, a gap several levels up and the plain missing case, asserting exactly one Error for that path and its text. The plain case should compare the whole sentence, so that it stays as it is. Further cases worth having are a BaseDirectory with a trailing separator whose parent exists, which must give the plain text, and a value made only of spaces, which must give an Error without throwing. A disabled folder with bad paths should still report nothing.

@@ -4,7 +4,8 @@
  * attributes from the node, and keeps every child as either a comment or an unknown node. Clone
  * copies the enabled state and the attribute values, and copies the children only when deep. check
  * tests the base directory and the bookkeeping file against the file system and records an Error
- * for each problem; ExternalServerName is never checked.
+ * for each problem, telling a path of the wrong kind and a missing parent directory apart from a
+ * plain missing path; ExternalServerName is never checked.
  */
 using System;
 using System.IO;
@@ -113,8 +114,9 @@
 		}
 
 		/// <summary>
-		/// Disabled watch folders are not checked; otherwise both a missing path and an empty path
-		/// are Errors.
+		/// Disabled watch folders are not checked; otherwise an empty path, a missing path and a
+		/// path of the wrong kind (file instead of directory or vice versa) are Errors. Each path
+		/// reports one Error at most.
 		/// </summary>
 		protected override void check() {
 			if (!isEnabled) return;
@@ -125,9 +127,18 @@
 				checkInfos.Add(new HNElementCheckInfo(HNElementCheckInfoType.Error, msg));
 			}
 			else if (!Directory.Exists(BaseDirectory)) {
-				// Directory.Exists also returns false when the path names a file or cannot be
-				// accessed.
-				msg = string.Format("The BaseDirectory '{0}' does not exist.", BaseDirectory);
+				// Directory.Exists also returns false when the path names a file, which gets its own
+				// message, or cannot be accessed, which is still reported as missing.
+				string missingParent = findMissingParent(BaseDirectory);
+				if (File.Exists(BaseDirectory)) {
+					msg = string.Format("The BaseDirectory '{0}' is a file, not a directory.", BaseDirectory);
+				}
+				else if (missingParent != "") {
+					msg = string.Format("The BaseDirectory '{0}' does not exist, because the directory '{1}' above it does not exist.", BaseDirectory, missingParent);
+				}
+				else {
+					msg = string.Format("The BaseDirectory '{0}' does not exist.", BaseDirectory);
+				}
 				checkInfos.Add(new HNElementCheckInfo(HNElementCheckInfoType.Error, msg));
 			}
 			
@@ -137,15 +148,47 @@
 				checkInfos.Add(new HNElementCheckInfo(HNElementCheckInfoType.Error, msg));
 			}
 			else if (!File.Exists(BookkeepingFile)) {
-				// File.Exists returns false when the path names a directory, so that case is also
-				// reported as missing.
-				msg = string.Format("The BookkeepingFile '{0}' does not exist.", BookkeepingFile);
+				// File.Exists also returns false when the path names a directory, so that case gets
+				// its own message.
+				string missingParent = findMissingParent(BookkeepingFile);
+				if (Directory.Exists(BookkeepingFile)) {
+					msg = string.Format("The BookkeepingFile '{0}' is a directory, not a file.", BookkeepingFile);
+				}
+				else if (missingParent != "") {
+					msg = string.Format("The BookkeepingFile '{0}' does not exist, because the directory '{1}' above it does not exist.", BookkeepingFile, missingParent);
+				}
+				else {
+					msg = string.Format("The BookkeepingFile '{0}' does not exist.", BookkeepingFile);
+				}
 				checkInfos.Add(new HNElementCheckInfo(HNElementCheckInfoType.Error, msg));
 			}
 		}
 		
 		#endregion
 		#region ELEMENTS & ATTRIBUTES HANDLING
+		/// <summary>
+		/// Returns the topmost directory above the path that does not exist, or an empty string if
+		/// the parent directory exists or cannot be determined.
+		/// </summary>
+		private static string findMissingParent(string path) {
+			string missing = "";
+			try {
+				// With a trailing separator, GetDirectoryName would return the path itself.
+				string parent = Path.GetDirectoryName(
+					path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+				while (parent != null && parent != "" && !Directory.Exists(parent)) {
+					missing = parent;
+					parent = Path.GetDirectoryName(parent);
+				}
+			}
+			catch (ArgumentException) {
+				// The attribute is free text and need not be a valid path.
+			}
+			catch (PathTooLongException) {
+				// No parent can be determined for such a path.
+			}
+			return missing;
+		}
 		#endregion
 	}
 }
